The custom RTMP server dialog lets the user confirm any address that is not blank, so "localhost/live" or a web address is accepted as readily as a real RTMP one. Such an entry can't name an RTMP server, and the mistake probably surfaces only when streaming starts, far from where it was made. OK should be available only when the address is an RTMP-family address that includes a host and a display name is given. An address that is filled in but unsuitable should be visibly marked, including one already present when the dialog opens. Cancel must keep working.

The dialog decides whether OK is available in `textBox_TextChanged`. The test there is purely about length: the trimmed text of `textBoxUrl` and the trimmed text of `textBoxDisplayName` must each be longer than zero. Nothing looks at what the address says. The class exists to describe an RTMP server, so a single letter in the address box is treated as a complete answer, and the account can be confirmed with an address that no RTMP connection could use.

Take "localhost/live" with a display name of "Home". The present expression sees a non-empty address and a non-empty name and enables OK. With the new check, `System.Uri.TryCreate` finds no absolute address in that text, the address counts as unusable and OK stays disabled. "rtmp://localhost/live" with the same name enables OK today and still does, because it parses, its scheme is rtmp and its host is localhost. "http://localhost/live" also enables OK today; it parses too, but the scheme does not start with rtmp, so it is refused.

I want the scheme test to cover the family and not only plain rtmp. Variants such as rtmps are legitimate ways to reach a server, and whether each one is supported further on still has to be checked outside this dialog. Refusing them here could lock out an entry that works today. A prefix comparison on `uri.Scheme` lets them all through at the cost of tolerating an invented scheme such as rtmpx, which I accept. `System.Uri` reports the scheme in lower case, so an address typed as "RTMP://localhost/live" passes an ordinal comparison with no extra handling.

The host check is needed as well as the prefix. A dot is a legal scheme character, so a server name that begins with rtmp and is followed by a port and a path, but has no scheme in front, parses as an absolute address whose apparent scheme is the server name. The prefix alone would accept it. There is no authority part in such text, so the host comes out empty and the address is refused. The same condition catches "rtmp://" on its own, which is what the box holds halfway through typing.

A simple text comparison against "rtmp://" would be shorter, but it would shut out the secure and tunnelled variants and still say nothing about a missing host. Repairing the address by putting a scheme in front is another possibility. I prefer not to, because it would hand the caller something the user did not type. The dialog should ask for a better address, not guess one.

A disabled OK with no explanation would be puzzling once the box visibly contains something. An error text would need a new localized string, and those resources are kept outside this class, so I mark the address by drawing it in a dark red instead. An empty box is only unfinished and keeps the normal window text colour. A partly typed address is red until it becomes usable, which is a fair reflection of its state.

Callers pass the address by reference into `ShowDialog`, so an account saved earlier with a bad address can come back through this dialog. Seeding the boxes raises `TextChanged`, so such an address is marked and OK is disabled as soon as the dialog appears. That is a change for anyone who only wants to rename that account: the address has to be corrected first, or the dialog cancelled. The comment beside the seeding should say so, and the file's opening comment has to stop claiming that non-empty is enough.

Tests should pin down the address decision with plain rtmp, rtmps, an upper-case scheme, http, a name without a scheme, and "rtmp://" with nothing after it. They should also confirm that surrounding spaces do not matter, since the text is trimmed before it is judged, that a good address with a blank display name still leaves OK disabled, and that clearing a bad address restores the normal colour.

@@ -2,7 +2,8 @@
  * Edits a custom RTMP server entry: the server address, the stream key and a display name.
  * ShowDialog seeds the three boxes from its ref arguments and writes the trimmed texts back after
  * closing, whatever the result. One TextChanged handler keeps OK enabled only while the address
- * and the display name are non-empty.
+ * is an RTMP address with a host and the display name is non-empty. An address that is filled in
+ * but unusable is drawn in red.
  */
 namespace GameCapture.GameCaptureUI
 {
@@ -15,6 +16,11 @@
 	/// </summary>
 	public class GameCaptureFormCustomStreaming : Form
 	{
+		/// <summary>
+		/// Start of every scheme in the RTMP family: rtmp itself and variants such as rtmps.
+		/// </summary>
+		private const string RtmpSchemePrefix = "rtmp";
+
 		private Label labelUrl;
 		private TextBox textBoxUrl;
 		private Label labelStreamKey;
@@ -42,7 +48,8 @@
 		public DialogResult ShowDialog(ref string channelName, ref string displayName, ref string url)
 		{
 			// Seeding the boxes raises TextChanged, so OK already reflects preset values when the
-			// dialog opens.
+			// dialog opens. A preset address that is no RTMP address is marked at once and has to
+			// be corrected before OK becomes available.
 			this.textBoxStreamKey.Text = channelName;
 			this.textBoxDisplayName.Text = displayName;
 			this.textBoxUrl.Text = url;
@@ -53,9 +60,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True for an absolute address with a scheme of the RTMP family and a host.
+		/// </summary>
+		private static bool IsRtmpAddress(string address)
+		{
+			System.Uri uri;
+			if (!System.Uri.TryCreate(address, System.UriKind.Absolute, out uri))
+			{
+				return false;
+			}
+			// A server name typed without a scheme but with a port parses as if the name were the
+			// scheme. Its host is empty then, so the prefix alone is not enough.
+			return uri.Scheme.StartsWith(RtmpSchemePrefix, System.StringComparison.Ordinal) && uri.Host.Length > 0;
+		}
+
 		private void textBox_TextChanged(object sender, System.EventArgs e)
 		{
-			this.buttonOk.Enabled = this.textBoxUrl.Text.Trim().Length > 0 && this.textBoxDisplayName.Text.Trim().Length > 0;
+			string address = this.textBoxUrl.Text.Trim();
+			bool addressUsable = IsRtmpAddress(address);
+			// An empty box is only unfinished, so it keeps the normal colour.
+			this.textBoxUrl.ForeColor = address.Length == 0 || addressUsable
+				? System.Drawing.SystemColors.WindowText
+				: System.Drawing.Color.Firebrick;
+			this.buttonOk.Enabled = addressUsable && this.textBoxDisplayName.Text.Trim().Length > 0;
 		}
 
 		private void InitializeComponent()
